Formula text comes from user-editable config, and parse promises a formula or null. Deeply nested text, such as thousands of opening parentheses or a long chain of ^, instead makes the recursive parser run out of stack. A very long run of + or * parses fine but then overflows the stack inside Evaluate. A stack overflow cannot be caught, so one bad config line takes the whole game down rather than falling back to the default formula. Overly deep text should give null. Long flat sums and products should evaluate safely, with the same values as today.

The parser is plain recursive descent. Sum calls LeftToRight with Product as its operand reader. Product does the same with Power, Power calls Atom and then itself for the exponent, and Atom calls Sum again for every parenthesis and function argument. Each opening parenthesis therefore costs several stack frames: Sum, LeftToRight, Product, LeftToRight, Power, Atom. Each ^ costs a Power frame, since the Atom for its base returns before the exponent is read. Nothing bounds any of this. A string of many thousands of '(' characters drives the recursion until the thread's stack is gone.

The catch in parse only handles FormatException. A StackOverflowException cannot be caught in .NET at all; the runtime ends the process. The callers rely on null, since they write parse(value) ?? parse("b") and similar, so the whole design assumes that bad text falls back quietly. Deep text breaks that promise in the worst possible way.

There is a second, quieter route to the same crash, and it goes through evaluation rather than parsing. LeftToRight reads a run like 1 + 1 + 1 in a loop, so parsing it is flat. But each pass wraps the previous node in a new EvalNode whose closure evaluates l and then r. A run of n operators becomes a left-leaning tree of height n. Evaluate walks it by recursion, so a long enough flat sum parses without complaint and then overflows the stack the first time it is evaluated. No depth limit on the parser could catch that, because the parser never goes deep there.

I handle the two routes differently. Long runs inside one precedence level should stay legal; nothing is wrong with a long sum. So LeftToRight collects its operands and operators into lists. If there was no operator it returns the single operand unchanged. Otherwise it builds one node that evaluates the first operand and then folds in each later one with its operator. The order of evaluation is the same as today. The old tree evaluated l before r at every node, and l contained all earlier terms, so terms were evaluated first to last, which is exactly what the loop does. RAN draws therefore happen in the same order. The arithmetic is also the same sequence of float operations, (a - b) - c and so on, so results match bit for bit. The comment explaining why l and r were copied per pass no longer applies and goes away with that loop.

After that change, a tree level in Evaluate exists only where the parser itself recursed: a parenthesised or function-argument Sum, a function node, or a Power node. A single counter of open parser levels therefore bounds both the parser stack and the evaluation stack. I put the counter on the Reader as nesting, with a MaxNesting constant of 100. A small Enter method increments it and throws FormatException past the limit. Throwing FormatException rather than a new exception type means parse's existing catch turns it into null with no other change, and callers get their fallback exactly as they do for a syntax error.

Where to count matters. Sum is the single entry point for the top level, every parenthesis, every function argument and LOG's optional base, so counting in Sum covers all of those in one place. The ^ chain is the other recursion: Power calls Power directly and never passes through Sum, so Power calls Enter just before reading the exponent and decrements afterwards. Product and Atom do not need their own counts because they cannot recurse without going through one of these two.

I decrement after a successful return and do not use try/finally. Any exception abandons the Reader, because parse creates a fresh one per call. So an unbalanced counter after a throw can never be observed.

I considered the alternative of tracking tree height per node. That would need side bookkeeping for every EvalNode, and it would still leave the parser recursion unguarded. The flat-run loop removes the only construct where tree height outgrows parser depth, which is why one counter is enough. A limit of 100 is far beyond anything a sensible config line needs. Each level costs only a handful of frames, so 100 levels stay well inside any thread's stack.

Now the exact edges. The top-level Sum puts nesting at 1. Text with p nested parentheses around a number reaches p + 1, so 99 nested parentheses still parse and 100 give null. For a chain of k carets, the top Sum is 1 and each ^ adds one, so 2^2^...^2 with 99 carets parses and with 100 carets gives null. Function calls count through their argument Sum just like parentheses. So FLOOR(FLOOR(...)) nested 99 deep is the limit as well, and mixes of the two share the same budget.

Some examples. Today, a string of a hundred thousand '(' followed by 1 and as many ')' kills the process during parse. With the new lines it gives null and the caller's default takes over. Today, "1+1+…+1" with a hundred thousand ones returns a node whose first Evaluate overflows the stack. With the new lines it returns one loop node, and Evaluate gives 100000 (exact in float, being below 2^24). An ordinary case such as "8 - 2 - 1" gives 5 before and after. "2 * 3 ^ 2" still gives 18, because Power and its single-atom base are untouched apart from the counter.

The visible behaviour change is that text nested 100 or more levels deep, which used to parse if it did not overflow, now gives null. The header comment, parse's summary and the catch comment should say so, because otherwise they claim only syntax errors give null. The new code needs System.Collections.Generic for List.

Tests should pin down several things. 99 nested parentheses parse and evaluate correctly, and 100 give null. The same boundary holds for a ^ chain. A very deep input, tens of thousands of parentheses, returns null rather than crashing. A flat sum of tens of thousands of terms evaluates to the expected count. Left associativity of - and / is unchanged, for example 8 / 2 / 2 giving 2. A variable missing from the dictionary inside a long run should still surface as KeyNotFoundException at Evaluate time, since the loop node calls the same operand nodes.

@@ -5,9 +5,12 @@
  * them share the Reader's pos cursor, which Peek moves past white space and Take moves past a
  * matched character. Nothing is computed while parsing; a node works out its children only when
  * Evaluate is called, so RAN draws a new number on every evaluation. Any syntax error is thrown as
- * a FormatException, which parse turns into null.
+ * a FormatException, which parse turns into null. Text that nests deeper than MaxNesting, through
+ * parentheses, function arguments or chains of ^, is thrown out the same way, because both the
+ * parser and Evaluate recurse once per level and a StackOverflowException cannot be caught.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Sacrifice2
@@ -21,7 +24,8 @@
     public static class FormulaParser
     {
         /// <summary>
-        /// Returns the formula, or null where the text does not parse.
+        /// Returns the formula, or null where the text does not parse or nests deeper than the
+        /// Reader allows.
         /// </summary>
         public static EvalNode parse(string text)
         {
@@ -42,15 +46,24 @@
             catch (FormatException)
             {
                 // float.Parse also throws FormatException, for runs such as "1.2.3" or a lone ".",
-                // so those give null as well.
+                // so those give null as well, as does text that nests deeper than MaxNesting.
                 return null;
             }
         }
 
         private class Reader
         {
+            /// <summary>
+            /// The most Sum and Power levels that may be open at once. Evaluate recurses once for
+            /// each of these levels too, so this bounds the stack in both.
+            /// </summary>
+            private const int MaxNesting = 100;
+
             private readonly string text;
             private int pos;
+            // Sum and Power levels open right now. A throw abandons the Reader, so the count is
+            // only brought back down on a normal return.
+            private int nesting;
 
             public Reader(string text)
             {
@@ -87,29 +100,64 @@
                 }
             }
 
-            public EvalNode Sum() => LeftToRight(Product, '+', (a, b) => a + b, '-', (a, b) => a - b);
+            /// <summary>
+            /// Counts one more open level and throws a FormatException past MaxNesting, so that
+            /// text nested too deep gives null instead of running out of stack.
+            /// </summary>
+            private void Enter()
+            {
+                if (++nesting > MaxNesting)
+                {
+                    throw new FormatException();
+                }
+            }
+
+            public EvalNode Sum()
+            {
+                // The top level, parentheses and function arguments all come in through Sum, so
+                // each of them counts as one level here.
+                Enter();
+                EvalNode node = LeftToRight(Product, '+', (a, b) => a + b, '-', (a, b) => a - b);
+                nesting--;
+                return node;
+            }
 
             private EvalNode Product() => LeftToRight(Power, '*', (a, b) => a * b, '/', (a, b) => a / b);
 
             /// <summary>
-            /// One level of two left-associative operators: a - b - c is (a - b) - c.
+            /// One level of two left-associative operators: a - b - c is (a - b) - c. A run of
+            /// them becomes one node that folds its operands in a loop, first to last, so a long
+            /// run such as 1 + 1 + ... + 1 adds no depth to Evaluate.
             /// </summary>
             private EvalNode LeftToRight(Func<EvalNode> operand, char first, Func<float, float, float> firstOp, char second, Func<float, float, float> secondOp)
             {
-                EvalNode left = operand();
+                List<EvalNode> operands = new List<EvalNode> { operand() };
+                List<Func<float, float, float>> ops = new List<Func<float, float, float>>();
                 while (true)
                 {
                     Func<float, float, float> op = Take(first) ? firstOp : Take(second) ? secondOp : null;
                     if (op == null)
                     {
-                        return left;
+                        break;
                     }
-                    // l and r are declared anew in each pass so that the closure keeps this pass's
-                    // operands. If it captured left itself, the new node would read its own value
-                    // and recurse without end.
-                    EvalNode l = left, r = operand();
-                    left = new EvalNode(d => op(l.Evaluate(d), r.Evaluate(d)));
-                }
+                    ops.Add(op);
+                    operands.Add(operand());
+                }
+                if (ops.Count == 0)
+                {
+                    return operands[0];
+                }
+                EvalNode[] terms = operands.ToArray();
+                Func<float, float, float>[] steps = ops.ToArray();
+                return new EvalNode(d =>
+                {
+                    float value = terms[0].Evaluate(d);
+                    for (int i = 0; i < steps.Length; i++)
+                    {
+                        value = steps[i](value, terms[i + 1].Evaluate(d));
+                    }
+                    return value;
+                });
             }
 
             /// <summary>
@@ -123,7 +171,11 @@
                 {
                     return b;
                 }
+                // The exponent is read by recursion without passing through Sum, so each ^ counts
+                // as one more level here.
+                Enter();
                 EvalNode e = Power();
+                nesting--;
                 // Math.Pow works in double and the result is narrowed to float. A negative base
                 // with a fractional exponent gives NaN.
                 return new EvalNode(d => (float)Math.Pow(b.Evaluate(d), e.Evaluate(d)));
